The gesture handler on the defeat popup is hard to follow. It works out the tap area around the name field from the field's position, size and scale, one property at a time, and it marks the gesture as handled separately in both outcomes. Make it read as the few decisions it takes, so the tap rules are safer to adjust. What players experience must stay exactly the same.

The handler does two jobs at different levels. It decides what a gesture means: open the name field, or save the score and finish. In the middle of that it also does geometry, reaching through `_content.NameEdit` for `GlobalX`, `GlobalY`, `Width`, `Height` and `GlobalScale`, then comparing the position with four bounds widened by `offset`. The content object assigns `NameEdit` itself, so the question of whether a point is near that field belongs there, and the popup should only have to ask it.

The second awkwardness is `args.IsHandled = true`, which sits in the tap branch and again in an `else` that does nothing else. Any gesture that gets past the early return ends up handled, but a reader has to compare both branches to see that. Setting the flag once, ahead of the final condition, states the rule directly and leaves the `else` without a purpose. I keep the assignment after the possible `EnterEdit` call and before `UpdateLocalScore`, so the flag is still set before the score is saved, the popup closes and `_onDone` runs.

I considered only shortening the handler with a local variable for the field, but the arithmetic would still interrupt the decisions. Moving `EnterEdit` into the content object as well would hide a step that matters here: the tap condition reads `IsInEdit` after that call, and this order is what stops a tap on the field from also finishing the popup. So the new `IsNearNameEdit` is a pure question about a position, while the `IsInEdit` check and the call to `EnterEdit` stay in the handler. The method takes a `Vector2`, which is the type an XNA gesture position has.

The bounds must stay strict and keep the margin of 50. Take a field with a global x of 100, a `Width` of 100 and a `GlobalScale` of 2, so a scaled width of 200, and a Y well inside the box. A tap at X 349 satisfies 349 < 350 under both the present and the new lines, so a field not yet in edit mode is asked to enter it. A tap at X 350 fails the same comparison in both, and if the field is not being edited, the score is saved and the popup closes. While the field is in edit mode, a tap at either place is marked handled and does nothing more in this handler, before and after.

Callers notice nothing: the map view and the existing play test both pass a callback to `DeathPopup.Show`, and that callback still runs last on a finishing tap. A test worth having would send taps just inside and exactly on the widened edge, and check whether the callback ran. It should also send a gesture other than a tap away from the field, and check that it comes back handled with the popup still open.

@@ -75,37 +75,22 @@
 			if (args.IsHandled)
 				return;
 
-                // The hit box around the name field uses its global position, with width and
-                // height scaled by GlobalScale, widened by 50 on every side. For example, x 100
-                // and a scaled width of 200 accept gestures with X between 50 and 350.
-                var pos = args.Gesture.Position;
-
-		    var x = _content.NameEdit.GlobalX;
-		    var y = _content.NameEdit.GlobalY;
-		    var w = _content.NameEdit.Width * _content.NameEdit.GlobalScale;
-		    var h = _content.NameEdit.Height * _content.NameEdit.GlobalScale;
-
-		    var offset = 50;
-		    if (pos.X > x - offset && pos.X < x + w + offset &&
-		        pos.Y > y - offset && pos.Y < y + h + offset && !_content.NameEdit.IsInEdit)
+		    if (_content.IsNearNameEdit(args.Gesture.Position) && !_content.NameEdit.IsInEdit)
 		    {
 		        _content.NameEdit.EnterEdit();
 		    }
+
+		    // Every gesture that gets here is marked handled, whether or not it finishes the popup.
+		    args.IsHandled = true;
 
 		    // This runs after the hit test, so if EnterEdit put the field into edit mode, IsInEdit
 		    // is now true and the gesture does not end the popup. The score is stored under the
 		    // field's text before Close, and _onDone runs last.
 		    if (args.Gesture.GestureType == GestureType.Tap && !_content.NameEdit.IsInEdit)
 		    {
-                args.IsHandled = true;
                 Game1.Instance.GameState.GameStatistics.UpdateLocalScore(_content.NameEdit.Text);
                 Close();
                 _onDone();
-		    }
-            else
-		    {
-		        // Gestures that do not finish the popup are marked handled as well.
-		        args.IsHandled = true;
 		    }
 		}
 
@@ -201,6 +186,21 @@
 		        // passing isRight through so values align right within the same column as their
 		        // labels.
 		        NameEdit = AddScore(this, (text, height, isRight) => _AddText(text, height, false, null, isRight), LocalResources.DeathPopup_DEFEAT);
+		    }
+
+		    public bool IsNearNameEdit(Vector2 pos)
+		    {
+		        // The hit box around the name field uses its global position, with width and
+		        // height scaled by GlobalScale, widened by 50 on every side. For example, x 100
+		        // and a scaled width of 200 accept positions with X between 50 and 350.
+		        const int offset = 50;
+		        var x = NameEdit.GlobalX;
+		        var y = NameEdit.GlobalY;
+		        var w = NameEdit.Width * NameEdit.GlobalScale;
+		        var h = NameEdit.Height * NameEdit.GlobalScale;
+
+		        return pos.X > x - offset && pos.X < x + w + offset &&
+		               pos.Y > y - offset && pos.Y < y + h + offset;
 		    }
 
 		    private TextBlock _AddText(string text, float height, bool isFullWidth = false, Color? color = null,
